When one of the three prefabs behind the player pair is missing from the loading cache, CreatePlayerPair fails partway and leaves the players it already built in the scene. It should fail before creating anything, with an error that shows which prefab is absent.

CreatePlayerPair mixes loading and building. It fetches the male prefab and creates that player, then fetches the female prefab and creates that one, and only then does CreatePair fetch the pair prefab for itself. Each lookup goes through "as GameObject", so an absent entry, or one of another type, silently becomes null. The null only matters when it reaches Instantiate, and by then earlier objects may already exist. The caller gets an exception instead of a SpritePair, so it has no handle on those leftovers.

Take a cache that holds both role prefabs but not the pair prefab. Today Player_man and Player_woman are both created, then CreatePair passes null to Instantiate, which throws a generic complaint about a null object. With all three lookups done first, the same cache stops before the first CreatePlayer call, and the message reads man=True, woman=True, pair=False. If only the female prefab is absent, today one stray male player remains; afterwards there is none, and the message has woman=False.

I considered cleaning up the half-built players in a catch block, but that means undoing work that never needed to start. Returning null is also tempting, but MHUnit stores the result straight into mPalyerPair, so the failure would probably resurface later and further from its cause. Throwing keeps it a hard failure. I use ArgumentException because, as far as I know, that is what Instantiate raises for a null original, so any handler for it should keep working.

CreatePair has to receive its prefab instead of looking it up, which is safe because it is private. The lookups keep their order, and a full cache still yields the same players, genders and pair. A test should remove each prefab in turn and assert that the call throws, that the matching flag is False, and that nothing new sits under the units root. This does not cover a prefab that loads but fails inside Create.

@@ -47,26 +47,34 @@
     //创建自动战斗玩家组合
     public SpritePair CreatePlayerPair()
     {
-        GameObject onego = mGlobeCache.GetRes(ResNameTable.Role_Prefab_MainRoleM) as GameObject;
+        // All prefabs are fetched first, so a missing one leaves no half-built pair in the scene.
+        GameObject mango = mGlobeCache.GetRes(ResNameTable.Role_Prefab_MainRoleM) as GameObject;
+        GameObject womango = mGlobeCache.GetRes(ResNameTable.Role_Prefab_MainRoleW) as GameObject;
+        GameObject pairgo = mGlobeCache.GetRes(ResNameTable.Role_Prefab_PlayerPair) as GameObject;
+        if (mango == null || womango == null || pairgo == null)
+        {
+            throw new System.ArgumentException(string.Format(
+                "CreatePlayerPair: prefab missing, loaded: man={0}, woman={1}, pair={2}",
+                mango != null, womango != null, pairgo != null));
+        }
+
         //创建玩家
-        SpritePlayer playerm = CreatePlayer(onego, "Player_man");
+        SpritePlayer playerm = CreatePlayer(mango, "Player_man");
         // The male player gets mGender 1 and the female player gets 0.
         playerm.mGender = 1;
-        onego = mGlobeCache.GetRes(ResNameTable.Role_Prefab_MainRoleW) as GameObject;
-        SpritePlayer playerw = CreatePlayer(onego, "Player_woman");
+        SpritePlayer playerw = CreatePlayer(womango, "Player_woman");
         playerw.mGender = 0;
         //创建Pair
-        SpritePair pair = CreatePair();
+        SpritePair pair = CreatePair(pairgo);
         pair.SetPlayer(playerm, playerw);
 
         return pair;
     }
 
-    private SpritePair CreatePair()
+    private SpritePair CreatePair(GameObject _go)
     {
-        GameObject go = mGlobeCache.GetRes(ResNameTable.Role_Prefab_PlayerPair) as GameObject;
         // The cached prefab is cloned, so the cached asset itself is never placed in the scene.
-        GameObject go2 = GameObject.Instantiate<GameObject>(go);
+        GameObject go2 = GameObject.Instantiate<GameObject>(_go);
         SpritePair au = new SpritePair(eSpriteType.Pair);
         au.Create(go2);
 
